The ice-cream model in the feeding popup stops dead the moment the player lets go of it, so a quick flick feels stiff and looking at the far side takes several drags. We want an option, set per popup, that lets the model keep turning after release and slow smoothly to a stop, with a ceiling on how fast it may start. Holding still before letting go should not set it off. Touching the model again, tapping, or dragging a topping should stop it at once. Popups that do not set the option must behave as today.

The UI drag handler has one phase that does anything. In phase 1 it subtracts the horizontal delta from the model's local y angle, one degree per pixel, and dispatches stopTipRotateSignal. Phase 0 breaks immediately and every other phase falls to an empty default. Nothing remembers how fast the model was turning, so the turn ends with the last move the finger makes.

Take a model at a local y of 90 and a last drag move of 12 pixels to the right in a frame of 0.02 seconds. Under the present lines the angle goes to 78 and stays there, whatever the player does on release. The same 12 pixels moved slowly give the same 78, so a flick and a careful nudge cannot be told apart.

With the new behaviour, and a glide time of 0.5 seconds, that move still puts the model at 78 but also records a speed of minus 600 degrees per second. On release the speed falls evenly to zero over the half second, which adds 600 times 0.25, or 150 degrees, in the same direction. The model comes to rest at minus 72, which reads back as 288. With the glide time left at 0 it stays at 78, exactly as now.

I make the glide time a public field next to limitZ, so a designer sets it on the prefab, and I default it to 0. A test already builds this view by its type, and any existing prefab without the value picks up the initialiser, so neither sees a different angle after a drag. Turning the effect on for everybody would be a change of feel that I would rather leave to whoever tunes the popup.

The release itself I take to be phase 2 of dragUISignal. The topping handler in this class treats phase 2 of its own signal as the drop, and phases 0 and 1 as begin and move, so the UI signal probably follows the same numbering. That still has to be checked against the code that dispatches it. If the release came under another number, the glide would simply never start, and dragging would work as it does today.

Speed is the move divided by Time.deltaTime, taken from the latest move only. I considered averaging several moves, but that needs a history and makes the result harder to predict, for little gain in a toy like this. The price is that one short frame can yield an absurd speed, so the value is clamped to a second public field, 720 by default. A move of 40 pixels in 0.02 seconds would be 2000 degrees per second; it is held to 720 and turns the model 180 degrees over half a second. If deltaTime is zero, the division is skipped.

A finger that drags, rests and then lifts must not launch the model. If the drag source keeps sending moves with zero delta, the recorded speed becomes zero by itself. If it sends nothing while the finger is still, the old speed would linger, so I also record when the last move happened and refuse to glide when the release comes more than 0.1 seconds later. Between them these cover both ways the source might behave.

For the slowing down I use a coroutine rather than an Update method. The base class may have an Update of its own, which a private one here would hide, and the popup needs per-frame work only while it is gliding. The coroutine computes the total angle turned so far from the elapsed time and applies the difference, instead of multiplying a shrinking speed by each frame. That way the final angle does not depend on the frame rate: in the example, half way through at 0.25 seconds the model has turned 112.5 degrees, and at the end 150, however many frames there were.

Both the drag and the glide now turn the model through one small helper, so the angle arithmetic lives in a single place. The drag passes the negated delta, which gives the same result as the subtraction it replaces. stopTipRotateSignal stays with the drag alone: it goes out on drag moves, and a glide always follows a drag, so sending it again every frame would add nothing.

A moving model is harder to aim at, so anything that means the player is interacting again ends the glide. Phase 0 of a UI drag stops it and forgets the recorded speed, otherwise a quick press and release right after a flick could launch it again. Phase 1 stops it too, in case a begin never arrives. Begin and move of a topping drag now stop it as well, which makes the comment there about those phases being ignored false, so I reword it. A tap stops it before the ray is cast. A fast flick should not also be reported as a tap, but that is worth trying on a device, because it would cancel the glide just after it began.

OnUnRegister clears icecreamModel, and a glide that ran on after that would fail when it reached for the transform. Destroying the object would end the coroutine anyway, but I do not want to lean on the order of those events, so unregistering stops the glide before it drops the references.

A test should pin the default first: drag by 12, release, let some frames pass, and the angle is still 78. Then, with a glide time set, it should check that the model goes on in the drag direction and comes to rest, that a release well after the last move leaves it still, that a very large move is limited by the ceiling, and that a new phase 0, a tap or a topping drag each freeze the angle where it is.

@@ -8,6 +8,7 @@
  * dispatches FeedMiniGameOverSignal and destroys the view, and OnUnRegister resets both shared
  * lists.
  */
+using System.Collections;
 using System.Collections.Generic;
 using TabTale;
 using TabTale.Zenmenia;
@@ -32,6 +33,15 @@
     public GameObject bottomLeftAnchor;
 
     public float limitZ = 1;
+    /// <summary>
+    /// Seconds the model keeps turning after a drag is released, slowing evenly to a stop. 0 stops
+    /// it at once.
+    /// </summary>
+    public float spinGlideTime = 0;
+    /// <summary>
+    /// The fastest turn a release can start, in degrees per second.
+    /// </summary>
+    public float spinGlideMaxSpeed = 720;
 	#endregion
 	//=================SerilizeField参数声明区域AddSerilizeField region end==================
 	
@@ -110,6 +120,7 @@
 
     protected override void OnUnRegister()
 	{
+        StopSpinGlide();
         icecreamModel = null;
         viewRectPointTrans = null;
         bottomLeftAnchor = null;
@@ -166,6 +177,49 @@
         modelCamera.rect = new Rect(x, y, w, h);
     }
 
+    #region 松手后的惯性旋转
+
+    // A release later than this many seconds after the last move counts as a held finger.
+    const float SpinHoldTime = 0.1f;
+    // Turn around y during the latest drag move, in degrees per second.
+    float spinSpeed = 0;
+    float lastSpinMoveTime = 0;
+    Coroutine spinGlide;
+
+    private void TurnModel(float pAngle)
+    {
+        Vector3 tLocalEulerAngles = icecreamModel.transform.localEulerAngles;
+        tLocalEulerAngles.y += pAngle;
+        icecreamModel.transform.localEulerAngles = tLocalEulerAngles;
+    }
+
+    private void StopSpinGlide()
+    {
+        if (spinGlide != null)
+        {
+            StopCoroutine(spinGlide);
+            spinGlide = null;
+        }
+    }
+
+    private IEnumerator SpinGlide(float pSpeed, float pDuration)
+    {
+        float tElapsed = 0;
+        float tTurned = 0;
+        while (tElapsed < pDuration)
+        {
+            yield return null;
+            tElapsed = Mathf.Min(tElapsed + Time.deltaTime, pDuration);
+            // The speed falls evenly to zero; working from the total angle gives the same end
+            // position at any frame rate.
+            float tAngle = pSpeed * (tElapsed - tElapsed * tElapsed / (2 * pDuration));
+            TurnModel(tAngle - tTurned);
+            tTurned = tAngle;
+        }
+        spinGlide = null;
+    }
+    #endregion
+
     #region 弹出和弹回动画
 
     /// <summary>
@@ -232,6 +286,8 @@
 
     private void ProcessTapGesture(TapGesture pGesture)
     {
+        // A tap also catches a model that is still gliding.
+        StopSpinGlide();
         // Every tap anywhere is handled here and cast through modelCamera; only hits tagged "Tool"
         // remove anything.
         Ray ray = modelCamera.ScreenPointToRay(pGesture.Position);
@@ -277,9 +333,11 @@
     {
         switch (pDragStatus)
         {
-            // Only the drop (phase 2) matters here; begin and move phases are ignored.
+            // Only the drop (phase 2) places anything; begin and move phases just hold the model
+            // still so that it can be aimed at.
             case 0:
             case 1:
+                StopSpinGlide();
                 break;
             case 2:
                 {
@@ -375,18 +433,34 @@
     {
         switch (pDragStatus)
         {
-            case 0:break;
+            case 0:
+                StopSpinGlide();
+                spinSpeed = 0;
+                break;
             case 1:
                 {
-                        Vector3 tLocalEulerAngles = icecreamModel.transform.localEulerAngles;
-                            // Horizontal delta turns the model around y, one degree a pixel
-                            // whatever the frame rate.
-                            tLocalEulerAngles.y -= pDeltaPos.x;
-                        icecreamModel.transform.localEulerAngles = tLocalEulerAngles;
+                        StopSpinGlide();
+                        // Horizontal delta turns the model around y, one degree a pixel
+                        // whatever the frame rate.
+                        TurnModel(-pDeltaPos.x);
+                        if (Time.deltaTime > 0)
+                        {
+                            spinSpeed = Mathf.Clamp(-pDeltaPos.x / Time.deltaTime, -spinGlideMaxSpeed, spinGlideMaxSpeed);
+                        }
+                        lastSpinMoveTime = Time.time;
                         // Dispatched on every drag frame that rotates the model.
                         gameData.stopTipRotateSignal.Dispatch(true);
                     break;
                 }
+            case 2:
+                {
+                    StopSpinGlide();
+                    if (spinGlideTime > 0 && spinSpeed != 0 && Time.time - lastSpinMoveTime <= SpinHoldTime)
+                    {
+                        spinGlide = StartCoroutine(SpinGlide(spinSpeed, spinGlideTime));
+                    }
+                    break;
+                }
             default:
                 break;
         }
